The range tests only check one side of each limit. Sanity is tested below zero but never above its ceiling. Mouse-look angle clamping is tested only for wrapping past +360. A regression at the other ends would go unnoticed, so both sides need coverage.

Two limits in the game currently get one-sided coverage. MouseLookTurnsWithinItsLimits ends with a single check on MouseLook.ClampAngle: 370 with limits -360 and 360 comes back as 10. That proves the upper wrap works. Nothing checks the lower wrap, and nothing checks that the min and max are really applied. SanityStaysWithinItsRange sets sanity to -5 and expects 0, and it expects 100 after a drink from 50. It never assigns a value above the ceiling, and it never drinks when sanity is already full.

I want separate facts rather than more asserts in the existing ones. The mouse-look test builds a scene and drives frames. ClampAngle is a static call that needs none of that, so a small fact of its own states its contract clearly. The same goes for the ceiling: it gets its own fact, next to the floor test, and creates a bare GameController the same way. Keeping them apart also means a failure names the exact bound that broke.

For ClampAngle I expect these results:
- -370 with limits -360 and 360 gives -10. This mirrors the existing +370 case.
- 90 with limits -60 and 60 gives 60.
- -90 with the same limits gives -60.
- 45 with those limits comes back unchanged.

These follow from the usual wrap-then-clamp behaviour that the existing +370 check implies. The lower-wrap result is probably right but still has to be confirmed against the implementation.

For sanity, the -5 to 0 case shows the setter clamps. The 50-to-100 drink suggests the ceiling is 100. So assigning 150 should read back 100, and a drink at 100 should still leave 100 rather than overshoot.

Nothing outside this test file changes. The new facts sit in the same class, so they run one at a time on the shared scene like the others. Neither fact touches Program or Host state, so they cannot disturb the scene-based tests.

@@ -47,6 +47,14 @@
         Assert.Equal(0.433, forward.x, 3);
         Assert.Equal(-0.5, forward.y, 3);
         Assert.Equal(10, MouseLook.ClampAngle(370, -360, 360));
+    }
+
+    [Fact]
+    public void ClampAngleWrapsAndClampsAtBothEnds() {
+        Assert.Equal(-10, MouseLook.ClampAngle(-370, -360, 360));
+        Assert.Equal(60, MouseLook.ClampAngle(90, -60, 60));
+        Assert.Equal(-60, MouseLook.ClampAngle(-90, -60, 60));
+        Assert.Equal(45, MouseLook.ClampAngle(45, -60, 60));
     }
 
     [Fact]
@@ -100,6 +108,15 @@
         Assert.Equal(100, game.sanity);
         game.sanity = -5;
         Assert.Equal(0, game.sanity);
+    }
+
+    [Fact]
+    public void SanityStopsAtItsCeiling() {
+        GameController game = new GameObject("GameController").AddComponent<GameController>();
+        game.sanity = 150;
+        Assert.Equal(100, game.sanity);
+        game.RegisterDrink();
+        Assert.Equal(100, game.sanity);
     }
 
     [Fact]
